The enhancement efficiency schedule can only be used by drawing from it. Nothing tells a caller how likely each outcome is, so a screen that wants to show the player the odds before enhancing has to redo the weight arithmetic itself, along with the rules for the mature phase and for a missing schedule. Callers should be able to ask for the chance of a given outcome, from 0 to 1, in either phase, without triggering a draw or the missing-schedule warning. The chances must agree with what the draw really does, and drawing itself must behave as it does today.

On enhancement efficiency, the schedule model answers only one question today, which is what a single draw gives. GetEfficiency takes the phase flag, assembles the possible outcomes with their weights, rolls a number and hands back one result. The odds behind that result exist only as local values inside the method, in the lots list and totalWeight, and they are gone once it returns. A caller that wants to say how likely a big success is before the player commits has nothing to ask.

A caller could reach for the weights on Master and divide them itself, but that is more than one division. The mature phase ignores the weights altogether and always gives Success at 1.0. A missing master falls back to one Success lot that covers everything. Anyone redoing the arithmetic outside has to copy both rules, and a copy that forgets either one shows the player odds that the draw does not honour.

Sampling is no substitute either. Calling GetEfficiency many times and counting gives only an estimate, creates a new System.Random each time, and without a master writes the safe mode warning on every call. What I want is a plain read, so I add GetProbability, which takes an outcome type and the same isOnMaturePhase flag and returns a float between 0 and 1. Taking the flag in the same form keeps the two questions parallel: same phase in, matching answer out.

The main design choice is where the odds come from. The shortest version would switch over the three types and divide the matching weight, leaving GetEfficiency alone. That puts a second mapping from weight to outcome next to the first, and the two can drift apart. The existing code already builds exactly the list I need, so I move that construction into a private BuildLots and let both methods read from it. The pairing of Type2Weight with BigSuccess, for instance, is then stated in one place.

A lot currently carries a weight and a finished EnhancementEfficiency, which is enough for drawing but awkward to search by outcome. I give Lot a Type field and fill it where each lot is created. Reading the type back out of the efficiency object would also work, but the model would then depend on that object's members just to look up its own table. The cost is that the type is written twice in each initializer, on neighbouring lines where a mismatch is easy to spot.

The warning needs some care. Today it sits inside the branch that creates the fallback lot, so moving that branch as it stands would make every odds query log it too. A screen may well ask for all three chances each time it refreshes, and three warnings per refresh would bury the useful one. I therefore keep the warning in GetEfficiency, ahead of the roll, with its text unchanged. It still comes after the mature phase return, so a mature draw without a master stays silent as it is now.

The weights 3, 1 and 0, which the comment above the draw loop already uses, make a good example. Under the present lines the total is 4, the lots end at 0.75 and 1.0, and a roll of 0.8 returns BigSuccess; the caller learns only that result. With the new method, asking outside the mature phase gives 0.75 for Success, 0.25 for BigSuccess and 0 for UltraSuccess. A draw that rolls 0.8 still returns BigSuccess, because the lots and their order are the same.

The zero for UltraSuccess comes from the list and not from a division. An outcome with no weight never gets a lot, so the search runs off the end and the method returns 0.0f. I prefer that to throwing, because an outcome that the schedule does not offer is an ordinary situation with an exact answer, and a screen can use the zero to hide that row. It also gives a sensible result for any further outcome type that the schedule has no weight for.

The second example is a model whose Master is null. Today GetEfficiency logs the warning, adds one Success lot whose weight is the total itself, and so always returns Success at 1.0. The new query builds that same single lot and divides its weight by the same total, which gives 1 for Success and 0 for the other two, with nothing logged. Inside BuildLots the fallback reads TotalWeight directly, since the local variable it used before now belongs to the draw.

The mature phase is handled before any lots are built, in both methods. In GetProbability it returns 1.0f for Success and 0.0f for anything else, whatever the schedule says. I considered having BuildLots take the flag and produce a single certain lot, which would fold the rule into one place. That would send mature draws through the roll, though, where today they return at once, and I would rather leave that path alone than save one condition.

The draw itself keeps its shape. It still takes the total, gets the lots, creates its System.Random and walks the cumulative sum, adding each lot's weight divided by the total. The query uses that same division, so the reported share is the width of the slice a roll has to land in. I leave a short remark beside the loop saying that the two belong together, because someone changing how the range is split would otherwise have no hint that a displayed number depends on it.

Compatibility is simple. GetEfficiency keeps its signature and results, and the new method is purely additional. The footer builds the default model, calls Initialize and then checks Notification, and none of that is affected. I keep the method on the concrete class and do not extend IEnhancementEfficiencyStrategy, since any other implementation of that interface would have to grow the method at the same time. Code that holds only the interface cannot ask for odds yet, which is acceptable for a first step.

Each query outside the mature phase builds a short list of at most three lots and throws it away. Asking for all three outcomes repeats that work three times, which is trivial next to drawing a screen. Keeping the list between calls would mean refreshing it whenever Master is assigned, and probably also when the entry itself is altered, which is a poor trade for so little work. Building it fresh means the answer always follows the current master, just as the draw does.

Tests should pin the 3, 1 and 0 case to 0.75, 0.25 and 0, and check that the mature phase gives 1 for Success and 0 for the rest with that same master. A model without a master should report 1, 0 and 0. A split such as 1, 1 and 1 is worth including with a small tolerance, since a third has no exact float. The existing checks on an UltraSuccess draw and on the mature phase's Success already guard the path I am rearranging, and they should hold unchanged.

@@ -3,6 +3,9 @@
  * schedule master entry. The master is not loaded at construction; Initialize runs the injected
  * callback, which is expected to set Master. Without a master, every draw gives Success at 1.0,
  * Notification is false and both timestamps are zero.
+ *
+ * GetProbability reports the chance of each outcome without drawing. It reads the same lots as
+ * the draw, so the odds shown to a player match the odds that are applied.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +31,7 @@
         }
 
         private struct Lot{
+            public EnhancementEfficiency.EfficiencyType Type;
             public float Weight;
             public EnhancementEfficiency Efficiency;
         }
@@ -69,22 +73,44 @@
         public long OpenedAt { get { return this.Master == null ? 0 : this.Master.OpenedAt; } }
         public long ClosedAt { get { return this.Master == null ? 0 : this.Master.ClosedAt; } }
 
-        public EnhancementEfficiency GetEfficiency(bool isOnMaturePhase){
+        /// <summary>
+        /// Chance, from 0 to 1, that GetEfficiency gives the outcome in the same phase. Nothing is
+        /// drawn and nothing is logged.
+        /// </summary>
+        /// <param name="type">The outcome to look up.</param>
+        /// <param name="isOnMaturePhase">The same flag that GetEfficiency takes.</param>
+        /// <returns>The chance, or 0 for an outcome that cannot be drawn.</returns>
+        public float GetProbability(EnhancementEfficiency.EfficiencyType type, bool isOnMaturePhase){
 
-            // The mature phase skips the draw and gives plain Success at 1.0.
+            // The mature phase never draws, so Success is certain whatever the weights are.
             if(isOnMaturePhase){
-                return new EnhancementEfficiency(EnhancementEfficiency.EfficiencyType.Success, 1.0f);
+                return type == EnhancementEfficiency.EfficiencyType.Success ? 1.0f : 0.0f;
             }
 
             var totalWeight = this.TotalWeight;
+
+            foreach(var l in this.BuildLots()){
+                if(l.Type == type){
+                    return l.Weight / totalWeight;
+                }
+            }
+
+            // Zero-weight outcomes have no lot.
+            return 0.0f;
+        }
+
+        /// <summary>
+        /// Lists the outcomes that can be drawn outside the mature phase, in draw order. Without a
+        /// master it is a single Success lot that takes the whole weight. Never empty for a
+        /// master with at least one positive weight.
+        /// </summary>
+        private List<Lot> BuildLots(){
             var lots = new List<Lot>();
 
             if(this.Master == null){
-
-                global::Debug.LogWarning("No enhancement efficiency schedule master found! Falling into safe mode.");
-
                 var lot = new Lot(){
-                    Weight = totalWeight,
+                    Type = EnhancementEfficiency.EfficiencyType.Success,
+                    Weight = this.TotalWeight,
                     Efficiency = new EnhancementEfficiency(EnhancementEfficiency.EfficiencyType.Success, 1.0f)
                 };
                 
@@ -94,6 +120,7 @@
                 // Zero-weight outcomes are left out, so they can never be drawn.
                 if(0 < this.Master.Type1Weight){
                     var lot = new Lot(){
+                        Type = EnhancementEfficiency.EfficiencyType.Success,
                         Weight = this.Master.Type1Weight,
                         Efficiency = new EnhancementEfficiency(EnhancementEfficiency.EfficiencyType.Success, this.Master.Type1Efficiency)
                     };
@@ -103,6 +130,7 @@
 
                 if(0 < this.Master.Type2Weight){
                     var lot = new Lot(){
+                        Type = EnhancementEfficiency.EfficiencyType.BigSuccess,
                         Weight = this.Master.Type2Weight,
                         Efficiency = new EnhancementEfficiency(EnhancementEfficiency.EfficiencyType.BigSuccess, this.Master.Type2Efficiency)
                     };
@@ -112,6 +140,7 @@
 
                 if(0 < this.Master.Type3Weight){
                     var lot = new Lot(){
+                        Type = EnhancementEfficiency.EfficiencyType.UltraSuccess,
                         Weight = this.Master.Type3Weight,
                         Efficiency = new EnhancementEfficiency(EnhancementEfficiency.EfficiencyType.UltraSuccess, this.Master.Type3Efficiency)
                     };
@@ -120,12 +149,35 @@
                 }
             }
 
+            return lots;
+        }
+
+        /// <summary>
+        /// Draws one outcome. GetProbability gives the chance of each without drawing.
+        /// </summary>
+        public EnhancementEfficiency GetEfficiency(bool isOnMaturePhase){
+
+            // The mature phase skips the draw and gives plain Success at 1.0.
+            if(isOnMaturePhase){
+                return new EnhancementEfficiency(EnhancementEfficiency.EfficiencyType.Success, 1.0f);
+            }
+
+            // Warned about here and not in BuildLots, so that asking for the odds stays silent.
+            if(this.Master == null){
+                global::Debug.LogWarning("No enhancement efficiency schedule master found! Falling into safe mode.");
+            }
+
+            var totalWeight = this.TotalWeight;
+            var lots = this.BuildLots();
+
             var dice = new System.Random();
             var number = (float)dice.NextDouble();
             float cumulativeWeightSum = 0.0f;
 
             // Each lot claims a slice of [0,1] sized weight/total. With weights 3, 1 and 0 the
             // total is 4, the lots end at 0.75 and 1.0, and a roll of 0.8 returns BigSuccess.
+            // GetProbability reports the size of these slices, so a change to how the range is
+            // split has to be made there as well.
             foreach(var l in lots){
                 cumulativeWeightSum += l.Weight / totalWeight;                    
                 if(number <= cumulativeWeightSum){
